When a catchment value cannot be read from the drawing, the record silently keeps a default. An area, runoff coefficient or structure id of 0 may then be a real zero or a failed read, and a pipe design can rest on it unnoticed. I want each catchment record to say which of its values failed to read, and a way to pick the affected catchments out of the stored list. A catchment with no referenced structure is not a failure, nor is a time of concentration that simply is not a number. Existing values and results stay as they are.

Apart from the catchment's own id and name, the reading code fills each value of a catchment record inside its own try block, and every one of those blocks ends in an empty catch. That keeps one bad getter from spoiling the rest of the record, which is worth keeping. The cost is that the failure disappears completely: the record is still added to the result, and nothing on it tells that a value is missing.

The trouble is sharpest where the default is also a legitimate value. The area expression yields 0 for a zero or negative 2D area, and a throwing getter leaves Area at 0 as well. RunOffCoefficient has the same ambiguity. I know that the program turns Area and RunOffCoefficient into text after rounding them to 8 places, so a failed read probably reaches the user as a plain zero that looks measured.

The referenced structure id has a failure of its own. The handle value is a long, and it goes through Convert.ToInt32, which throws above Int32.MaxValue. The existing comment says that this is swallowed and the id stays 0. A catchment like that looks as if it drains to no structure at all, and a lookup by structure probably misses it without a word.

What I need is a small piece of state on the record, set at the point where the failure is caught. The alternatives are worse. Making Area and RunOffCoefficient nullable, as TimeOfConcentration already is, would break callers that call Round directly on the plain double. Storing a marker such as -1 would leak into displayed text and sums. Letting the exception escape would lose values that did read correctly.

A flags enumeration fits because there are exactly five guarded reads and any combination of them can fail on one record. It starts at None without any work in the constructor, so a record made with new Catchments() reports no failure. It is also safer than a list of property names, where a misspelt string would simply never match.

I keep the enumeration, the property and the helper methods internal. The class is public and its existing data properties are public too, so something that walks public properties, a bound grid or a serializer for instance, could exist elsewhere. An internal member normally stays out of such a walk. The setter is private, because only the reading code knows whether a read failed.

Take a catchment whose Area2d getter throws while its runoff coefficient is 0.35. Under the present lines the record has Area 0 and RunOffCoefficient 0.35, and it cannot be told from one with a true zero area. Under the new lines both numbers are the same, but UnreadFields equals CatchmentFields.Area, so IsUnread(CatchmentFields.Area) is true and IsUnread(CatchmentFields.RunOffCoefficient) is false. If Area2d really is 0, the area is 0 and UnreadFields stays None.

For the structure id, consider a handle value of 2147483648, one above Int32.MaxValue. Today the conversion throws and the id remains 0. Afterwards the id is still 0, but the record carries CatchmentFields.ReferenceStructureId. A handle of 2147483647 converts normally and carries no mark. I am tempted to drop the narrowing altogether, since the property is a long, but that would change which id a record holds, and the request is to leave existing values alone. The mark at least makes the case visible.

A catchment that references no structure needs care. Its structure id is a null ObjectId, and asking such an id for its handle probably gives 0 or throws; either way the present result is 0. If I marked every exception, ordinary unconnected catchments could be reported as broken. So I test IsNull first and leave the id at its default. The name getter runs before that and might also throw for an unconnected catchment, so the null case clears the mark for the name as well. Whether the Civil 3D getter returns a null id there, rather than throwing itself, still has to be checked in a real drawing.

Time of concentration needs a decision too. The code parses the string form of the value and stores null when that is not a number. That null is a statement about the drawing, not an error in reading it, so I leave it unmarked. Only an exception marks the field. This makes two kinds of null distinguishable: without a mark the drawing gives no number, and with a mark the read failed.

Marks on single records help code that already holds one, but the likelier question is which catchments in the drawing need attention. The header says that GetAllCatchmentOfStructure filters the shared Common.AllCatchments list and never opens the drawing, so I add a second filter in the same spirit. It takes the fields of interest and returns records where at least one of them is unread. Asking for All gives every affected record, and asking for None gives an empty list, because no bit can match.

When nothing is stored in Common.AllCatchments, the new filter returns null. An empty list would read as a clean drawing, which is wrong when no drawing has been read yet. The filter keeps the order of the stored list, since Where does not reorder. It sees only the marks on records that were stored there, so a list filled by some other route than the drawing read would show no failures.

One limit belongs in the documentation of the property: the marks describe the read, not the present value. The data properties have public setters, so a caller may later assign an area to a record whose area was unread, and the mark remains until the drawing is read again. Clearing it automatically would mean turning simple properties into ones with backing fields, which is more machinery than this need justifies. The comments that describe the failed reads, including the one on the id overflow, also have to mention the mark so that they stay complete.

Tests should pin down the filter first, because it needs no drawing: null for an unset list, an empty result for None, and no matches among freshly constructed records. The reading side needs a host drawing. There I would cover a connected catchment with every value readable and an unconnected one, both expected to end with None. A handle beyond the 32-bit range is the useful failing case, expected to give id 0 with only the structure id marked. In all three the record itself must still be in the returned list.

@@ -4,7 +4,9 @@
  * GetAllCatchmentFromCurrentDrawing does the drawing read in one transaction, scales values with
  * PropUnitConverter multipliers and sorts the result by handle. GetAllCatchmentOfStructure never
  * opens the drawing; it only filters the shared Common.AllCatchments list, so it sees just what
- * was stored there beforehand.
+ * was stored there beforehand. A value that throws while it is read keeps its default, and the
+ * record marks it in UnreadFields; GetCatchmentsWithUnreadFields filters the same shared list
+ * for such records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public class Catchments
     {
 
+        /// <summary>
+        /// The values of a drawing catchment that are read one by one and can fail one by one. They
+        /// combine, so a single record can carry several failures.
+        /// </summary>
+        [Flags]
+        internal enum CatchmentFields
+        {
+            None = 0,
+            Area = 1,
+            RunOffCoefficient = 2,
+            TimeOfConcentration = 4,
+            ReferenceStructureName = 8,
+            ReferenceStructureId = 16,
+            All = Area | RunOffCoefficient | TimeOfConcentration | ReferenceStructureName | ReferenceStructureId
+        }
+
         public long CatchmentId { get; set; }
         public string CatchmentName { get; set; }
         public double Area { get; set; }
@@ -27,8 +45,25 @@
         public long ReferenceStructureId { get; set; }
 
         /// <summary>
+        /// The fields that threw while the drawing was read and so hold their default. This
+        /// describes the read only: assigning a property afterwards does not clear its mark, and a
+        /// record that was not read from a drawing has none.
+        /// </summary>
+        internal CatchmentFields UnreadFields { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given fields could not be read, so that a default such as
+        /// an area of 0 can be told from a real value.
+        /// </summary>
+        internal bool IsUnread(CatchmentFields fields)
+        {
+            return (UnreadFields & fields) != CatchmentFields.None;
+        }
+
+        /// <summary>
         /// The transaction is disposed without a commit, since nothing is written; an empty model
-        /// space gives an empty list, not null.
+        /// space gives an empty list, not null. A catchment with values that cannot be read stays
+        /// in the list, with those values marked in UnreadFields.
         /// </summary>
         internal List<Catchments> GetAllCatchmentFromCurrentDrawing(Document doc)
         {
@@ -68,7 +103,7 @@
                                 }
                                 catch
                                 {
-
+                                    item.UnreadFields |= CatchmentFields.Area;
                                 }
                                 try
                                 {
@@ -76,7 +111,7 @@
                                 }
                                 catch
                                 {
-
+                                    item.UnreadFields |= CatchmentFields.RunOffCoefficient;
                                 }
                                 try
                                 {
@@ -92,7 +127,9 @@
                                 }
                                 catch
                                 {
-
+                                    // Only an exception is marked; a value that is not a number
+                                    // is null without a mark.
+                                    item.UnreadFields |= CatchmentFields.TimeOfConcentration;
                                 }
                                 try
                                 {
@@ -100,17 +137,28 @@
                                 }
                                 catch
                                 {
-
-                                }
-                                try
-                                {
-                                    // Convert.ToInt32 narrows the long handle; a value above
-                                    // Int32.MaxValue throws OverflowException, which is swallowed,
-                                    // leaving the id at 0.
-                                    item.ReferenceStructureId = Convert.ToInt32(utility.ReferencePipeNetworkStructureId.Handle.Value);
-                                }
-                                catch
-                                {
+                                    item.UnreadFields |= CatchmentFields.ReferenceStructureName;
+                                }
+                                try
+                                {
+                                    ObjectId structureId = utility.ReferencePipeNetworkStructureId;
+                                    if (structureId.IsNull)
+                                    {
+                                        // No structure is referenced, so there is no name or id
+                                        // to miss and neither counts as unread.
+                                        item.UnreadFields &= ~CatchmentFields.ReferenceStructureName;
+                                    }
+                                    else
+                                    {
+                                        // Convert.ToInt32 narrows the long handle; a value above
+                                        // Int32.MaxValue throws OverflowException, which leaves
+                                        // the id at 0 and marks it as unread.
+                                        item.ReferenceStructureId = Convert.ToInt32(structureId.Handle.Value);
+                                    }
+                                }
+                                catch
+                                {
+                                    item.UnreadFields |= CatchmentFields.ReferenceStructureId;
                                 }
                                 catchments.Add(item);
                             }
@@ -141,6 +189,23 @@
         }
 
         /// <summary>
+        /// Picks the stored catchments for which at least one of the given fields could not be
+        /// read, in stored order. Returns null when Common.AllCatchments is unset, and an empty
+        /// list when no catchment matches; CatchmentFields.None never matches.
+        /// </summary>
+        internal List<Catchments> GetCatchmentsWithUnreadFields(CatchmentFields fields)
+        {
+            if (Common.AllCatchments == null)
+            {
+                return null;
+            }
+            else
+            {
+                return Common.AllCatchments.Where(x => x.IsUnread(fields)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Names start empty so a failed name read still leaves a non-null string.
         /// </summary>
         public Catchments()
